When a teacher plays the recorded sound of a lesson row, nothing on the row shows that it is playing, so in a list of similar rows it is unclear which one is speaking. Let a row show an optional mark from the press until its sound ends or is stopped by a click. Only one row may be marked at a time, and a row that is cleared or bound again loses its mark. A sound that is over, or replaced by another row sound, within the first 300 ms must no longer set up the stop-on-click action. Rows without a mark assigned must keep working.

PlayCustomSound starts the first entry of elementData.sounds through SpeechCashe, passes a handler for the end of playback, waits 300 ms and then registers a click callback that calls Stop. Nothing in that sequence touches the row itself. The serialized fields have playCustomSound for the button object and nothing for a playing state, so a user who presses the button gets audio and no visual answer to the question of which row it comes from.

To show a mark I need to know when a playback starts and when it is over. The start is easy, because it is the press. The end has two routes: the handler given to Play, and the click that calls Stop. I expect Stop to lead to the same handler, since its argument is called fullListening, which suggests it also reports interrupted playback. That is an inference and still has to be checked, so I prefer that the click route ends the mark by itself too, and that ending twice is harmless.

While looking for the end of playback I notice that the present sequence has no idea whether the sound is already over when the 300 ms have passed. Take a sound of 200 ms. At 200 the handler runs and clears the click callback. At 300 the method goes on regardless and registers a fresh one that calls Stop. The next click anywhere then tries to stop speech that this press no longer has anything to do with. If I track playback for the mark, the same knowledge closes this gap, and leaving it open would mean having two different ideas of whether the sound is playing.

The simplest state would be a bool on the row. That fails as soon as playbacks overlap. If the button is pressed twice, the handler of the first playback may arrive after the second one has started, and it would switch off a mark that belongs to the second. A bool also says nothing about other rows, so two rows could both look active if one sound replaces the other.

So I use a number for the playback and a reference to the row that holds the mark, both static because the speech player is reached through one static member, SpeechCashe.speechCashe, and is shared by all rows. The number moves on when a playback begins and again when it ends. A playback is current only while the number it was given equals the stored one, and that single comparison answers both questions: has it ended, and has it been replaced.

With the 200 ms sound on a fresh start, the stored number goes from 0 to 1 at the press and the mark comes on. At 200 the handler clears the click callback as it does now, the number becomes 2 and the mark goes off. At 300 the method compares 1 with 2 and returns, so no stale click callback is left behind.

With a sound of five seconds and a click at two seconds, the press again gives 1 and shows the mark. At 300 ms the numbers still match, so the click callback is registered just as today. The click calls Stop and then ends playback 1. If Stop has already triggered the handler, the number is 2 by then and the second ending does nothing; if it has not, the mark goes off there. Under the present lines the same click stops the audio equally well, but the row never showed anything.

For two rows, suppose the second is pressed 100 ms after the first. Beginning the second playback takes the mark off the first row before showing it on the second, so I do not depend on the speech player reporting the interruption. The first press finds at its own 300 ms that it is no longer current and registers nothing. The second registers its callback 300 ms after its own press, which keeps the short grace period that the delay seems meant to give for the latest press.

The completion handler keeps clearing the click callback unconditionally, even for a playback that has been replaced. I considered guarding that with the number as well, but it would alter how the click controller is driven in cases the mark does not need, and I would have to know more about the order in which the speech player calls back. I leave that part as it stands.

Rows are reused: CardsAppCurrentLessonView calls SetNullData and then SetData on them. A mark left on from the previous element would be wrong, so both InitElement and ResetData release it. They always switch the mark off, not only when the row holds it, so a prefab saved with the mark active also starts out correctly. The release leaves the number alone on purpose, because the audio goes on and a click should still be able to stop it.

The cost is that refreshing the list while a sound plays removes the mark even if the same element lands in the same row. I thought about matching the mark to the sound string and letting a newly bound row claim it. However, LessonElementPreviewGUI and LessonElementPlayerGUI bind through InitElement as well, and a preview of the same element would probably take the mark away from the list row. A mark that disappears on a refresh is easier to understand than one that wanders.

The mark has to be optional. Existing prefabs have no object assigned, and the subclasses inherit the field. The method that shows it therefore does nothing when the object is missing, and the same Unity null comparison covers a mark or a row that has been destroyed while speech was going on. Ending a playback is static and works only with the stored row, so a late callback never needs the row that started it to be alive.

I read the sound entry before beginning the playback. If elementData is null or the list is empty, the method throws as it does today, but it does so before any mark has been shown. The mark has to come on before Play is called, since Play might call the handler at once, for instance when a sound cannot be played, and a mark shown afterwards would then stay on. It also means the mark is visible from the press, including any time spent loading.

Tests should pin down the transitions. One case is a sound that ends before 300 ms: mark off and no click callback registered afterwards. Another is a click during a longer sound, where Stop is called and the mark goes off whether or not the handler fires. A third presses two rows in turn and expects only the second to be marked, even when the first handler arrives late. The last ones clear and rebind a marked row, and play a row with no mark assigned, which must not throw.

@@ -6,6 +6,9 @@
  * currentPositionInLesson. Request and slide sub-views take the position when SetData runs, so a
  * later SetPositionElement does not reach them until the data is bound again. Any other type
  * string clears all sub-views and shows nothing.
+ * While the element's own sound plays, the row shows an optional mark. At most one row holds the
+ * mark at a time; it goes away when the sound ends, when a click stops it, or when the row is
+ * cleared or bound again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,13 @@
     
     [SerializeField] protected GameObject addElementToPosition;
     [SerializeField] protected GameObject playCustomSound;
+
+    /// <summary>
+    /// Optional object shown while the custom sound of this row is playing. Rows without it play
+    /// their sound with no visual sign.
+    /// </summary>
+    [SerializeField] protected GameObject customSoundPlayingMark;
+
     [SerializeField] protected Button moveToTopButton;
     [SerializeField] protected Button moveToEndButton;
     [SerializeField] protected Button deleteButton;
@@ -41,6 +51,18 @@
     /// first.
     /// </summary>
     private System.Action hideDragPointer;
+
+    /// <summary>
+    /// The row that holds the playing mark, or null when no row does. It is shared by all rows,
+    /// because they all play through the same SpeechCashe.
+    /// </summary>
+    private static LessonElementGUI rowPlayingCustomSound;
+
+    /// <summary>
+    /// Moves on each time a custom sound starts or ends. A playback is current only while the
+    /// number it received at its start is still equal to this one.
+    /// </summary>
+    private static int customSoundPlayback;
 
     /// <summary>
     /// A copy made by CardsAppLessonsController, not the instance passed to SetData.
@@ -64,6 +86,8 @@
 
     protected virtual void InitElement(object data)
     {
+        // A reused row must not keep the playing mark of the element it showed before.
+        ReleaseCustomSoundMark();
         // The copy is made before base binding and before SetContent, because both depend on
         // elementData.
         elementData = data == null
@@ -93,6 +117,7 @@
     /// </summary>
     public override void ResetData()
     {
+        ReleaseCustomSoundMark();
         elementData = null;
         cardGui.SetData(null);
         testGui.SetData(null);
@@ -173,6 +198,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the playing mark; does nothing on a row that has no mark assigned.
+    /// </summary>
+    protected virtual void ShowCustomSoundPlaying(bool playing)
+    {
+        if (customSoundPlayingMark != null)
+        {
+            customSoundPlayingMark.SetActive(playing);
+        }
+    }
+
     public void SetInteractableMoveButs(bool show)
     {
         // Example: at position 0, move-to-top is disabled; in a 4-element lesson, position 3 gives
@@ -237,11 +273,28 @@
     
     public async virtual void PlayCustomSound()
     {
-        // Plays the first sound, and when playback ends, clears the click callback. After 300 ms,
-        // a click callback is registered that stops the speech, so the next click ends playback.
-        SpeechCashe.speechCashe.Play(elementData.sounds[0], null, fullListening => QuestSceneClickController.Instance.NullifyCallbackAfterClick());
+        // The sound is read first, so a row without sounds fails before any mark is shown. The
+        // mark is shown before Play, because Play may report the end of playback at once.
+        string sound = elementData.sounds[0];
+        int playback = BeginCustomSoundPlayback();
+
+        // Plays the first sound, and when playback ends, clears the click callback and the mark.
+        SpeechCashe.speechCashe.Play(sound, null, fullListening =>
+        {
+            QuestSceneClickController.Instance.NullifyCallbackAfterClick();
+            EndCustomSoundPlayback(playback);
+        });
+
+        // After 300 ms, a click callback is registered that stops the speech, so the next click
+        // ends playback. A sound that is already over, or was replaced by a newer one, registers
+        // nothing.
         await UniTask.Delay(300);
-        QuestSceneClickController.Instance.SetCallbackAfterClick(() => SpeechCashe.speechCashe.Stop());
+        if (playback != customSoundPlayback) return;
+        QuestSceneClickController.Instance.SetCallbackAfterClick(() =>
+        {
+            SpeechCashe.speechCashe.Stop();
+            EndCustomSoundPlayback(playback);
+        });
     }
     
     public void ClickSound()
@@ -265,6 +318,50 @@
                 testRequestGui.OnClick(); break;
             case "PupilSlide":
                 pupilSlideGUI.OnClick(); break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the playing mark to this row and returns the number of the new playback.
+    /// </summary>
+    private int BeginCustomSoundPlayback()
+    {
+        // The previous row loses its mark here, without waiting for its own end of playback.
+        if (rowPlayingCustomSound != null)
+        {
+            rowPlayingCustomSound.ShowCustomSoundPlaying(false);
+        }
+        rowPlayingCustomSound = this;
+        ShowCustomSoundPlaying(true);
+        return ++customSoundPlayback;
+    }
+
+    /// <summary>
+    /// Ends the given playback and hides its mark. A playback that has already ended or was
+    /// replaced is ignored, so a late call cannot hide the mark of a newer one.
+    /// </summary>
+    private static void EndCustomSoundPlayback(int playback)
+    {
+        if (playback != customSoundPlayback) return;
+        customSoundPlayback++;
+        // The row may have been destroyed or bound again while the sound was playing.
+        if (rowPlayingCustomSound != null)
+        {
+            rowPlayingCustomSound.ShowCustomSoundPlaying(false);
+        }
+        rowPlayingCustomSound = null;
+    }
+
+    /// <summary>
+    /// Hides the mark of this row. The sound itself goes on, and its playback stays current, so a
+    /// click can still stop it.
+    /// </summary>
+    private void ReleaseCustomSoundMark()
+    {
+        ShowCustomSoundPlaying(false);
+        if (rowPlayingCustomSound == this)
+        {
+            rowPlayingCustomSound = null;
         }
     }
 
